Enemy2Control only ever throws one projectile. After the first throw it flees to a point beside the screen and dies there, and a designer has no way to make a tougher variant that throws several times before it leaves. The approach-and-face logic is also written out twice in Update, once for the player and once for the flee point, so any tuning has to be made in two places. I want the number of throws to be settable per prefab, keeping today's single throw as the default. Between throws the enemy should keep chasing the player, and it should flee only after its last throw.

While the enemy is in the run state, Update does one of two things depending on isRun. With isRun false it turns toward PlayerControl.Instance.center. It sets the x component of directionMove to 1 while it is more than 0.7 units away in x, and sets y to the sign of the vertical gap while it is more than 0.2 units away. Once it is within 2 units in x and 0.8 in y, it calls Idle and queues a delayed Attack. With isRun true it runs the same facing and steering code again, this time against posEnd. When it gets within 0.7 and 0.2 of that point, it sets _hp to 0 and calls hit so that it dies. Both branches then share the Translate call and the z update.

The only thing that switches between the two branches is checkAttack, which sets isRun to true on the first and only throw. The doc comment on isRun says so directly: nothing sets it back, so after one throw the enemy only flees. So the single throw is not an accident of some other mechanism. It is built into the single point where the projectile is spawned, and it is also why checkAttack picks posEnd. It is called by name from elsewhere in the program, so it is probably an animation event or a similar hook, and it must keep its name and signature.

For a multi-throw enemy, the natural control is a public integer on the component, so each prefab can set it in the inspector: throwCount, defaulting to 1. A private counter, thrown, records how many projectiles checkAttack has actually spawned. checkAttack increments the counter every time it fires. Only when the counter reaches the limit does it set isRun and choose posEnd. Until then isRun stays false. OutAttack already calls RunToPlay, so the enemy goes back to the run state and the chasing branch of Update takes over again. When the enemy is back in range, Idle and the delayed Attack fire as they do today. No new state is needed: the existing attack, run and idle cycle simply repeats.

I considered resetting isRun to false after each throw and setting it true only on the last one, so that isRun would act as a toggle. That works, but the flag would mean "flee now" only some of the time. Keeping isRun one-way, as its comment promises, and counting throws separately is simpler to reason about. The comment needs only a small wording change, from "after one throw" to "after the last throw".

Where to count matters. I count in checkAttack rather than in Attack because hit calls CancelInvoke, which drops a pending Attack during the 0.3 to 0.8 second wait. Even an Attack that has already started only counts once the projectile is really spawned. Counting at the spawn point means an interrupted throw never uses up one of the enemy's throws. I extend the comment in hit to say this, since it now has a consequence for the count.

For values below 1, checkAttack compares thrown against Mathf.Max(1, throwCount). A prefab with 0 or a negative number behaves like today's enemy, throws once and flees, rather than fleeing before throwing anything. The enemy cannot flee without having thrown at all, because isRun is only set inside checkAttack. The clamp keeps the meaning consistent with the doc comment, which states that values below 1 act as 1.

There is a small side effect in the timing of posEnd. Today posEnd is computed on the single throw from the camera x at that moment. With several throws I compute it only on the last one, so the flee target is based on where the camera is when the enemy actually starts to leave, not where it was at an earlier throw. With the default of one throw, this is the same moment as today, so nothing changes for existing prefabs. The calls to Random.Range for posEnd also happen in the same order as before.

The second part of the work is the duplicated steering. The steering in the two branches of Update differs only in its target. The facing test and the per-axis move-or-stop choice for directionMove are identical, while the chase branch's range check uses 2 and 0.8 instead of the flee branch's 0.7 and 0.2 arrival test. I move them into a private SteerTowards(target, stopX, stopY). It sets eulerAngles and directionMove exactly as the inline code does and returns whether both axes are within their stop distances.

Next to SteerTowards sits InRange(target, rangeX, rangeY), which returns the plain "abs dx <= rangeX and abs dy <= rangeY" test. The flee branch uses the return value of SteerTowards (0.7 and 0.2) to trigger the forced death. The chase branch steers with 0.7 and 0.2 and then asks InRange with 2 and 0.8 for the throw decision. Every comparison keeps its original operator: strictly greater than for moving, less than or equal for arriving and for throwing.

The order of operations inside Update stays the same. Facing and directionMove are set first. The arrival or throw check comes next. The shared Translate still runs at the end of the run block, even on the frame where hit or Idle has just changed the state, just as it does now. The player position is read once into a Vector2 local, using Unity's implicit Vector3-to-Vector2 conversion. The player cannot move between the steering and the range check within the same frame, so this changes nothing.

Here is an example with the enemy at (5, -2) and the player center at (2, -1.5). Today the chase branch faces 180 because 5 is not less than 2. dx is 3, which is above 0.7, so directionMove.x is 1. dy is 0.5, which is above 0.2, so directionMove.y is the sign of 0.5, which is 1. dx of 3 is over 2, so the enemy does not throw. SteerTowards with the same target and 0.7 and 0.2 gives the same facing and the same (1, 1), and InRange with 2 and 0.8 returns false, so again there is no throw.

For a throwing example, take throwCount set to 3. The first checkAttack makes thrown 1, spawns the projectile, and since 1 is below 3 it leaves isRun false. OutAttack calls RunToPlay and the enemy chases again. The second throw makes thrown 2, again without fleeing. The third makes thrown 3, which meets the limit, so isRun becomes true and posEnd is chosen. From then on Update steers to posEnd and the enemy dies on arrival. Under the present code the first throw alone would already have set isRun and sent it away.

The file header and the OutAttack comment both describe a single throw, so both need rewording to say the enemy throws throwCount projectiles, one by default, and chases between throws. The comment that explains the forced death in the flee branch moves with the call it describes, and I indent it with spaces like the rest of the method.

A test should pin down three things. First, with the default throwCount of 1, a single checkAttack sets isRun and posEnd exactly as before. Second, with throwCount 3, isRun stays false after the first and second calls and becomes true on the third. Third, a hit during the wait before Attack leaves thrown unchanged. A steering test placing the enemy just inside and just outside 0.7 and 0.2 of a target would confirm that the arrival test in SteerTowards keeps the inclusive bound.

@@ -1,8 +1,9 @@
 /*
- * Drives a ranged enemy that approaches the player, throws one _chai projectile, then runs to a
- * point beside the screen and dies there. isRun switches Update from chasing the player to heading
- * for posEnd. It is set by checkAttack, the step that spawns the projectile. Reaching posEnd
- * forces death through hit, so the enemy still counts toward GameManager's wave total.
+ * Drives a ranged enemy that approaches the player, throws throwCount _chai projectiles (one by
+ * default), then runs to a point beside the screen and dies there. Between throws it chases the
+ * player again. isRun switches Update from chasing the player to heading for posEnd. It is set by
+ * checkAttack, the step that spawns the projectile, once the last throw has been made. Reaching
+ * posEnd forces death through hit, so the enemy still counts toward GameManager's wave total.
  */
 using UnityEngine;
 
@@ -10,7 +11,15 @@
 
     public GameObject _chai;
     /// <summary>
-    /// Nothing here sets it back to false, so after one throw the enemy only flees.
+    /// Number of projectiles thrown before the enemy flees. Values below 1 act as 1.
+    /// </summary>
+    public int throwCount = 1;
+    /// <summary>
+    /// Projectiles spawned so far by checkAttack.
+    /// </summary>
+    private int thrown;
+    /// <summary>
+    /// Nothing here sets it back to false, so after the last throw the enemy only flees.
     /// </summary>
     private bool isRun;
     public Transform chaiori;
@@ -21,87 +30,76 @@
         {
             if (isRun)
             {
-                if (transform.position.x < posEnd.x)
+                // _hp is set to 0 so hit() with its default value of 1 takes the death branch: 0 -
+                // 1 = -1.
+                if (SteerTowards(posEnd, 0.7f, 0.2f))
                 {
-                    transform.eulerAngles = Vector2.zero;
-                }
-                else
-                {
-                    transform.eulerAngles = new Vector2(0, 180);
-                }
-                if (Mathf.Abs(transform.position.x - posEnd.x) > 0.7f)
-                {
-                    directionMove = new Vector2(1, directionMove.y);
-                }
-                else
-                {
-                    directionMove = new Vector2(0, directionMove.y);
-                }
-
-                if (Mathf.Abs(transform.position.y - posEnd.y) > 0.2f)
-                {
-                    directionMove = new Vector2(directionMove.x, Mathf.Sign(posEnd.y - transform.position.y));
-                }
-                else
-                {
-                    directionMove = new Vector2(directionMove.x, 0);
-                }
-	            // _hp is set to 0 so hit() with its default value of 1 takes the death branch: 0 -
-	            // 1 = -1.
-	            if (Mathf.Abs(transform.position.x - posEnd.x) <= 0.7f)
-                {
-                    if (Mathf.Abs(transform.position.y - posEnd.y) <= 0.2f)
-                    {
-                        _hp = 0;
-                        hit();
-                    }
+                    _hp = 0;
+                    hit();
                 }
             }
             else
             {
 
-                if (transform.position.x < PlayerControl.Instance.center.position.x)
-                {
-                    transform.eulerAngles = Vector2.zero;
-                }
-                else
-                {
-                    transform.eulerAngles = new Vector2(0, 180);
-                }
-                if (Mathf.Abs(transform.position.x - PlayerControl.Instance.center.position.x) > 0.7f)
-                {
-                    directionMove = new Vector2(1, directionMove.y);
-                }
-                else
-                {
-                    directionMove = new Vector2(0, directionMove.y);
-                }
-
-                if (Mathf.Abs(transform.position.y - PlayerControl.Instance.center.position.y) > 0.2f)
-                {
-                    directionMove = new Vector2(directionMove.x, Mathf.Sign(PlayerControl.Instance.center.position.y - transform.position.y));
-                }
-                else
-                {
-                    directionMove = new Vector2(directionMove.x, 0);
-                }
+                Vector2 target = PlayerControl.Instance.center.position;
+                SteerTowards(target, 0.7f, 0.2f);
 
                 // The throw range is wider than the melee one: within 2 units in x and 0.8 in y.
-                if (Mathf.Abs(transform.position.x - PlayerControl.Instance.center.position.x) <= 2f)
+                if (InRange(target, 2f, 0.8f))
                 {
-                    if (Mathf.Abs(transform.position.y - PlayerControl.Instance.center.position.y) <= 0.8f)
-                    {
-                        // Idle leaves the run state, so Update stops reaching this point and only
-                        // one delayed Attack is queued.
-                        Idle();
-                        Invoke("Attack", Random.Range(0.3f, 0.8f));
-                    }
+                    // Idle leaves the run state, so Update stops reaching this point and only
+                    // one delayed Attack is queued.
+                    Idle();
+                    Invoke("Attack", Random.Range(0.3f, 0.8f));
                 }
             }
             transform.Translate(Vector3.Normalize(directionMove) * speed * Time.smoothDeltaTime);
         }
         transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.y);
     }
+    /// <summary>
+    /// Faces target and points directionMove at it, one axis at a time. An axis stops once the
+    /// enemy is within stopX (x) or stopY (y) of target. Returns true when both axes have stopped.
+    /// </summary>
+    private bool SteerTowards(Vector2 target, float stopX, float stopY)
+    {
+        if (transform.position.x < target.x)
+        {
+            transform.eulerAngles = Vector2.zero;
+        }
+        else
+        {
+            transform.eulerAngles = new Vector2(0, 180);
+        }
+        if (Mathf.Abs(transform.position.x - target.x) > stopX)
+        {
+            directionMove = new Vector2(1, directionMove.y);
+        }
+        else
+        {
+            directionMove = new Vector2(0, directionMove.y);
+        }
+
+        if (Mathf.Abs(transform.position.y - target.y) > stopY)
+        {
+            directionMove = new Vector2(directionMove.x, Mathf.Sign(target.y - transform.position.y));
+        }
+        else
+        {
+            directionMove = new Vector2(directionMove.x, 0);
+        }
+        return InRange(target, stopX, stopY);
+    }
+
+    /// <summary>
+    /// True when the enemy is within rangeX of target in x and within rangeY in y.
+    /// </summary>
+    private bool InRange(Vector2 target, float rangeX, float rangeY)
+    {
+        return Mathf.Abs(transform.position.x - target.x) <= rangeX
+            && Mathf.Abs(transform.position.y - target.y) <= rangeY;
+    }
+
     protected override void Attack()
     {
         base.Attack();
@@ -112,7 +110,8 @@
     protected override void OutAttack()
     {
         base.OutAttack();
-        // After the throw it returns to run; isRun decides whether that means chasing or fleeing.
+        // After each throw it returns to run; isRun decides whether that means chasing the player
+        // for another throw or fleeing to posEnd.
         RunToPlay();
     }
 
@@ -123,7 +122,7 @@
         if (Effhit != null)
             Instantiate(Effhit, transform.position, transform.rotation);
         // CancelInvoke drops a pending Attack, so a hit during the 0.3 to 0.8 second wait stops
-        // the throw.
+        // the throw. Such a throw is not counted toward throwCount, since only checkAttack counts.
         CancelInvoke();
         if (_hp > 0)
         {
@@ -156,14 +155,19 @@
 
     void checkAttack()
     {
-        isRun = true;
+        thrown++;
         // init receives the facing direction scaled to length 3; transform.right already points
         // left when the enemy is turned 180.
         GameObject chai = Instantiate(_chai, chaiori.position, chaiori.rotation);
         chai.GetComponent<chaiControl>().init(Vector3.Normalize(transform.right) * 3f);
-        // Random.Range(0, 2) gives 0 or 1, so x is exactly camera x + 8 or camera x - 8; y lies
-        // between -3.6 and -0.7.
-        posEnd = new Vector2(Camera.main.transform.position.x + 8 - Random.Range(0, 2) * 16, Random.Range(-3.6f, -0.7f));
+        // The last throw switches Update to fleeing; earlier throws leave it chasing the player.
+        if (thrown >= Mathf.Max(1, throwCount))
+        {
+            isRun = true;
+            // Random.Range(0, 2) gives 0 or 1, so x is exactly camera x + 8 or camera x - 8; y lies
+            // between -3.6 and -0.7.
+            posEnd = new Vector2(Camera.main.transform.position.x + 8 - Random.Range(0, 2) * 16, Random.Range(-3.6f, -0.7f));
+        }
     }
 
 }
